When the receipt list reloads, for example on a refresh, the selected receipt is lost and the user has to find it again. The list should keep the focus on the same receipt whenever it is still among the loaded rows, so people can carry on where they were.

When the query returns a DataSet, the present code only assigns its first table to grdReceMoney.DataSource. That table is a new object each time, so the grid has no link between the row that was focused before and the one that holds the same receipt now. Nothing reads the focused record beforehand or puts the focus back afterwards, so after a rebind the view normally settles on its first row.

I want to take the focused row's rece_id just before the binding and look for it just after. Remembering the row handle would be less code, but a handle is only a position: if a newer receipt arrives at the top, the old position points at a different record. The identifier is what the user actually means by "this receipt". Doing this at the binding itself means every reload that passes through here behaves the same way, without each trigger having to remember it.

Suppose the rows are 40, 41, 42 with 42 focused, and the reload brings 43, 40, 41, 42. Today the focus normally ends on 43. With the change, receID is "42", the loop finds it at handle 3 and focuses that row. If the reload brings 50, 51, 52 instead, no row matches, FocusRece sets nothing, and the grid keeps the position it chose itself, as it does today.

Before anything is bound, the focused handle is negative, so the guard skips reading a row and receID stays empty; an empty value matches no row with a real identifier. A negative handle also covers a focused group row. A new search that still contains the focused receipt will keep it selected too, which fits the aim. A test should pin down the shifted row, the missing row and the first load. Any handler on focus changes may now fire once more per reload, which still has to be checked.

@@ -113,7 +113,15 @@
 
             if (ds != null)
             {
+                // Binding a new table loses the focused row, so its rece_id is kept and looked up
+                // again afterwards.
+                string receID = "";
+                if (grvReceMoney.FocusedRowHandle >= 0)
+                {
+                    receID = grvReceMoney.GetDataRow(grvReceMoney.FocusedRowHandle)["rece_id"].ToString();
+                }
                 grdReceMoney.DataSource = ds.Tables[0];
+                FocusRece(receID);
             }
 
             try
@@ -152,6 +160,21 @@
                 // A new filter always starts at page index 1.
                 pgcrece.PageIndex = 1;
                 _SearchData(frmFilter.ParamString);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given rece_id; the focus stays as it is when no row matches.
+        /// </summary>
+        private void FocusRece(string receID)
+        {
+            for (int i = 0; i < grvReceMoney.DataRowCount; i++)
+            {
+                if (grvReceMoney.GetDataRow(i)["rece_id"].ToString() == receID)
+                {
+                    grvReceMoney.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
